The three-month inpatient limit in the 4329 check is fixed inside the condition, so a specialised class that needs another number of months must repeat the whole calculation. Let derived classes set the limit in months, with three months remaining the default and its results unchanged.

The condition passed to HOKEN_IF marks the record HO_MUKOU when it is not an inpatient record, or when lNyuinMonth and lNyuinDay describe a stay longer than three months. The number 3 appears twice inside that expression, once as a lower bound and once as an exclusion for exactly three months and zero days. A derived class can override CalcHP_Core, but to change only the limit it would have to copy the period read, the condition and the call that sets the state.

I want the limit to be the only thing a derived class has to supply. A protected virtual method, NyuinLimitMonth, returns 3 and fits the class's habit of exposing behaviour through overridable methods. A constant would remove the duplicated number but could not be overridden, and a public setter would let the limit change between records, which nobody needs. I also move the comparison into a small private helper, so that the limit is fetched once and the rule reads directly: more months than the limit, or the same months with a nonzero day.

That form is equivalent to the present one when the limit is 3. For 3 months 0 days, the present test gets past the first comparison but fails both alternatives, so an inpatient record is kept; the helper also returns false. For 3 months 1 day, both forms give true and the record becomes invalid. If a derived class returns 6, then 4 months 0 days is kept, whereas today it is always invalid, and 6 months 1 day is invalid.

The inpatient test stays first in the condition and is independent of the limit. The worked cases in the comment hold only for a limit of 3, so the comment has to say so. A test should pin 2 months 29 days, 3 months 0 days, 3 months 1 day and 4 months 0 days on the default, then the same boundary on a subclass with another limit.

@@ -86,6 +86,23 @@
         }
 
         /// <summary>
+        /// 有効とする入院期間の上限（月数）。派生クラスで変更可能
+        /// </summary>
+        protected virtual int NyuinLimitMonth()
+        {
+            return 3;
+        }
+
+        /// <summary>
+        /// 入院期間が上限の月数ちょうど（0日）を超えるか
+        /// </summary>
+        private bool IsOverNyuinLimit(int lMonth, int lDay)
+        {
+            int lLimit = NyuinLimitMonth();
+            return lMonth > lLimit || (lMonth == lLimit && lDay != 0);
+        }
+
+        /// <summary>
         /// 算定コア処理
         /// </summary>
         protected override void CalcHP_Core()
@@ -103,10 +120,10 @@
                 ((ISBLFunction)HokenDefined.SBLF).MI_SBL_GET_NYUIN_PERIOD(PHALGO_STRUCT(), rec, out lNyuinMonth, out lNyuinDay, out lNyuinOther);
             }
 
-            //入院外、又は入院期間が３か月を超える場合は無効
-            HOKEN_IF(!hoken[rec].IS_NYUIN() || (lNyuinMonth >= 3 && (lNyuinMonth != 3 || lNyuinDay != 0)));
+            //入院外、又は入院期間が上限（既定は３か月）を超える場合は無効
+            HOKEN_IF(!hoken[rec].IS_NYUIN() || IsOverNyuinLimit(lNyuinMonth, lNyuinDay));
 
-                // Worked cases for the test above: 3 months 0 days is kept, 3 months 1 day is
+                // Worked cases for the default limit of 3: 3 months 0 days is kept, 3 months 1 day is
                 // marked invalid, 4 months 0 days is marked invalid, and 2 months 29 days is kept.
                 SBL_JYOUTAI_KETUSTEI(rec, logic, HokenDefined.HO_MUKOU);
 
